Base line names can end up duplicated. A newly drawn base line is named from the number of lines in its direction, so after one is deleted from the middle, the next one drawn can get a name that is still in use. Renaming a base line also accepts a name another base line already has. Two lines with the same name make the plan ambiguous.

A drawn line should get a name no other base line has. Renaming to a taken name should be refused with a message, and the user asked again. Ordinary numbering, cancelling and blank input should behave as they do now.

The naming of a new base line rests on one expression: a horizontal line becomes "Y" followed by n.Height, any other becomes "X" followed by n.Width, with n coming from NofBaseLines. The summary above the handler promises "the next name of its direction", but a count is only the next name as long as the existing names are exactly 1 to count minus one. Nothing in the expression looks at the names that are really there.

A concrete case shows where it breaks. Say the vertical lines are X1, X2 and X3 and the user deletes X2. X1 and X3 remain. A new vertical line is drawn; the handler reads it from dp.BaseLines by e.Index, so it is already stored and the count probably includes it, which makes n.Width 3. The present line then names it "X3", and the plan has two lines called X3.

The second way in is the rename. The handler shows frmText with the present name and, when the dialog is not cancelled and the trimmed text is not empty, assigns that text straight to lod.Name. With X1 and X2 on the plan, selecting X2 and typing "X1" is accepted without a word. Even a perfect automatic name would not help if the user can make the clash by hand, so both paths have to be covered together.

For the drawn line I keep the count as the starting number and raise it while another base line holds the name. In the example the search starts at 3, finds X3 taken, and settles on X4. With X1 and X2 present and a third line drawn, it starts at 3, finds X3 free and gives X3, exactly as today. Ordinary drawing therefore produces the same names as before, and only the clashing cases differ.

The obvious alternative is to take the lowest free number, which would give X2 in the example. I decide against it. A gap left by a deletion would be refilled by a line that may stand somewhere quite different, and someone who knew the old X2 would now find that name in another place. It would also change the result in cases that do not clash today, for instance after a user has renamed X1 to something of their own. Starting at the count changes nothing that already works.

The test for a used name has to leave out the line being named. When a line is drawn it is already in the collection, and if it happened to carry the very name about to be given, it would block itself and the number would jump by one for no reason. When a line is renamed, the same exclusion stops its own name from counting as a clash. I compare by reference, because the question is whether it is the same line object and not whether two lines look alike.

The test also considers only lines whose Layer is the base line layer. dp.BaseLines can apparently hold lines of other layers, since each carries a Layer of its own, and a name on one of those should not push the numbering on. Within the base line layer I do not separate the directions: a user may rename a horizontal line to "X4", and a vertical line drawn later must then avoid X4 as well. Looking at names across both directions costs nothing and closes that hole.

On the rename side, a refused name should not end the whole action. Throwing the user back to the canvas would mean selecting the line again and typing again, so I show a warning with the rejected name and open the dialog once more with the text they typed, ready to be corrected. Cancelling at that point leaves the old name in place, which is also what cancelling the first dialog does.

I create a fresh frmText for each round instead of showing the same one again. The handler reads f.Cancel after ShowDialog, and how that property behaves on a second showing still has to be checked; if an accepted first round left it false, closing the window in the second round could look like another acceptance of the same taken name, and the user would be caught in a loop. A new form per round avoids depending on that. Each one sits in a using block, so the handler no longer needs its own variable or the disposal in its finally.

The order of the checks in the dialog stays as it is: Cancel is looked at first, and the text is trimmed only afterwards. A cancelled dialog or a blank text yields null, and the handler then touches neither lod.Name nor dp.Changed. An accepted name arrives already trimmed, so typing " X5 " still stores "X5".

One case needs a decision: drawings that already contain two lines with the same name. If the user selects one of them and presses OK without altering the text, a strict check would refuse a name the line already has and force a rename nobody asked for. I accept text equal to the line's current name before looking for clashes. This creates no new duplicate, and the handler still assigns the name and sets dp.Changed as it does now. Existing duplicates are not repaired by themselves, but the user can give one of the lines a free name.

A selected line that is not on the base line layer keeps the freedom it has today, because the ambiguity concerns the named axes only. The comparison is exact, so "x1" and "X1" count as different names; treating them as equal would be a further rule about naming, and nothing in the handler suggests that one is wanted. The only new text the user can meet is the warning that the name is already used, with the same caption and icon as the warnings these handlers raise in their catch blocks.

The search for a free number always ends, since the collection is finite and each step tries a new number. It walks the lines once per attempt, which is nothing for the number of axes a plan has. Lines that arrive by copying a base line or by importing are a separate matter: whether they pass through the drawn handler still has to be checked, and I make no claim about them here.

A test should pin down the drawn name for X1, X3 plus a new vertical line (X4), for X1, X2 plus a new one (X3), and for a vertical line drawn while a horizontal line holds the name the count would give. For the rename it should cover a taken name being refused and asked for again, cancelling after the refusal with the old name kept, a blank text, an unchanged name on a line that already has a twin, and a free name that is stored trimmed with dp.Changed set.

@@ -4,7 +4,8 @@
  * each check box or view menu item to the layers of dp while keeping the edit layer shown. Menu
  * commands reset the operation buttons and hand a mode and a selection mode to dp. The dp event
  * handlers name new or moved objects and fill in their attributes from the open side panels or
- * dialogs. Many handlers end in a finally that calls SetLayerStatus, so visibility is reapplied
+ * dialogs; a base line drawn or renamed here never takes the name of another base line. Many
+ * handlers end in a finally that calls SetLayerStatus, so visibility is reapplied
  * and dp redrawn even after an error.
  */
 using System;
@@ -480,7 +481,8 @@
 		}
 
 		/// <summary>
-		/// A new base line takes the style of the base lines and the next name of its direction.
+		/// A new base line takes the style of the base lines and the next name of its direction that
+		/// no other base line has.
 		/// </summary>
 		private void dp_BaseLineDrawn(object sender, ObjectDrawnEventArgs e)
 		{
@@ -493,38 +495,34 @@
 				lod.Width = 0.5f;
 				lod.Style = DashStyle.DashDot;
 				Size n = NofBaseLines();
-				// A horizontal line gets a Y name and any other an X name, numbered by the count
-				// NofBaseLines gives for that direction.
-				lod.Name = lod.IsHorizontal ? "Y" + n.Height.ToString() : "X" + n.Width.ToString();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
-			finally
-			{
-				SetLayerStatus();
-			}
-		}
-
-		/// <summary>
-		/// Edit of a base line: its name.
+				// A horizontal line gets a Y name and any other an X name. The number starts at the
+				// count NofBaseLines gives for that direction and passes over names in use, which
+				// the count alone would repeat after a line was deleted or renamed.
+				lod.Name = lod.IsHorizontal ? GetFreeBaseLineName("Y", n.Height, lod) : GetFreeBaseLineName("X", n.Width, lod);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				SetLayerStatus();
+			}
+		}
+
+		/// <summary>
+		/// Edit of a base line: its name, which must not be that of another base line.
 		/// </summary>
 		private void dp_BaseLineSelected(object sender, ObjectSelectedEventArgs e)
 		{
-			frmText f = null;
 			try
 			{
 				LineObject lod = dp.BaseLines[e.Index];
-				f = new frmText();
-				f.Text = Application.ProductName + "：通り芯名";
-				f.DrawingText = lod.Name;
-				f.ShowDialog();
-				// Cancel or a blank name keeps the old name; otherwise the trimmed text replaces
-				// it.
-				if (!f.Cancel && f.DrawingText.Trim() != string.Empty)
-				{
-					lod.Name = f.DrawingText.Trim();
+				string name = AskBaseLineName(lod);
+				// Cancel or a blank name gives null and keeps the old name.
+				if (name != null)
+				{
+					lod.Name = name;
 					dp.Changed = true;
 				}
 			}
@@ -534,11 +532,63 @@
 			}
 			finally
 			{
-				if (f != null) f.Dispose();
 				// The selection is cleared whatever the outcome.
 				dp.ClearSelectedObject();
 				SetLayerStatus();
 			}
+		}
+
+		/// <summary>
+		/// Asks for the name of a line until it is acceptable. Returns the trimmed name, or null
+		/// when the dialog is cancelled or the name is blank.
+		/// </summary>
+		private string AskBaseLineName(LineObject lod)
+		{
+			bool isBaseLine = lod.Layer == LayerEnum.BaseLine.ToString();
+			string name = lod.Name;
+			while (true)
+			{
+				// A new dialog each time, so that nothing of a refused answer but its text is
+				// carried over.
+				using (frmText f = new frmText())
+				{
+					f.Text = Application.ProductName + "：通り芯名";
+					f.DrawingText = name;
+					f.ShowDialog();
+					if (f.Cancel) return null;
+					name = f.DrawingText.Trim();
+				}
+				if (name == string.Empty) return null;
+				// The line may keep its own name even if an older drawing has it twice; lines on
+				// other layers are named freely.
+				if (name == lod.Name || !isBaseLine || !IsBaseLineNameUsed(name, lod)) return name;
+				MessageBox.Show("通り芯名「" + name + "」は既に使われています。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the prefix with the first number, from the given one upward, that makes a name no
+		/// base line other than lod has: with X1 and X3 present, "X" and 3 give X4.
+		/// </summary>
+		private string GetFreeBaseLineName(string prefix, int number, LineObject lod)
+		{
+			while (IsBaseLineNameUsed(prefix + number.ToString(), lod)) number++;
+			return prefix + number.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a base line of either direction, other than the given one, has the name.
+		/// </summary>
+		private bool IsBaseLineNameUsed(string name, LineObject except)
+		{
+			string layerName = LayerEnum.BaseLine.ToString();
+			foreach (LineObject line in dp.BaseLines)
+			{
+				// The line being named is already in the list and must not block itself.
+				if (ReferenceEquals(line, except)) continue;
+				if (line.Layer == layerName && line.Name == name) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
